A file type can only give its bare extension, such as ".json". A file dialog needs a full filter entry, with a readable label and a wildcard pattern, so each dialog has to assemble that text itself and the results can drift apart. Let the tool component type supply its own ready-made filter with a localised label, and optionally offer all files as a second choice.

RFileTypes holds one thing per instance, the extension, and AsFile returns it as stored. For ToolComponent that is ".json", leading dot included. A dialog filter in the usual Windows form is a label, a vertical bar and a pattern, so ".json" is only an ingredient. Whoever sets up a dialog has to add the asterisk, write the label and join the parts. The cause is simply that the type knows its extension but not what to call itself in front of a user.

I want the type to carry that second piece and to do the joining. The constructor is private and ToolComponent is created through it with a single argument, so giving it a second parameter stays inside the class. I store a resource key rather than finished text, because ToolComponent is built once and shared; text read at that moment would be fixed from then on, while a key resolved through RG.Get on each call follows whatever RG supplies at the time. The labels belong in RG beside UI_TOOL_OFFSET_DRIVE_CENTER, in the same nameof style, instead of as literals in the file type.

Changing AsFile to return the whole filter would be shorter, but anything that relies on it today probably expects a bare extension, for instance to complete a file name. So AsFile keeps returning ".json" and the filter comes from a separate method, AsFilter. The all-files choice is an optional argument that is off by default, since a save dialog rarely wants it, while an open dialog may need it to reach a component file that was renamed with another extension.

For ToolComponent, the only text available at present is ".json". With the new method, the plain call gives "UI_TOOL_COMPONENT_FILES (*.json)|*.json", and asking for all files gives "UI_TOOL_COMPONENT_FILES (*.json)|*.json|UI_ALL_FILES (*.*)|*.*". The type's own entry comes first in both, so a dialog that preselects the first entry still starts on component files. The pattern is an asterisk plus the stored extension, which works because the extension already has its dot; a future type created without one would get a wrong pattern, so the leading dot becomes something the constructor's callers must respect. A label containing a vertical bar would also split the entry, so that character has to stay out of these two texts.

A test should pin both filter strings exactly, check that the number of parts between bars is two without the option and four with it, and confirm that AsFile still returns ".json". It is also worth asserting that a plain call made after one with all files gives the short form again, since the shared instance must not remember the option. Dialogs that build their own filter keep working as they are; moving them over to the new method is a separate step, and whether each one accepts this filter form still has to be checked then.

@@ -88,6 +88,12 @@
     /// Returns "UI_TOOL_OFFSET_DRIVE_CENTER", upper case and underscores kept.
     /// </summary>
     internal static string UI_TOOL_OFFSET_DRIVE_CENTER => nameof(UI_TOOL_OFFSET_DRIVE_CENTER);
+    /// <summary>
+    /// Labels of the file dialog filters that RFileTypes builds; they must not contain '|', which
+    /// separates the parts of a filter.
+    /// </summary>
+    internal static string UI_ALL_FILES => nameof(UI_ALL_FILES);
+    internal static string UI_TOOL_COMPONENT_FILES => nameof(UI_TOOL_COMPONENT_FILES);
 }
 
 /// <summary>
@@ -171,7 +177,7 @@
     /// <summary>
     /// Created once, when the class is first initialised, and shared by every reader.
     /// </summary>
-    internal static readonly RFileTypes ToolComponent = new RFileTypes(".json");
+    internal static readonly RFileTypes ToolComponent = new RFileTypes(".json", nameof(RG.UI_TOOL_COMPONENT_FILES));
 
     /// <summary>
     /// Readonly and set only by the constructor, so an instance's extension never changes.
@@ -179,18 +185,40 @@
     private readonly string extension;
 
     /// <summary>
+    /// Key of the label in RG, looked up each time a filter is built.
+    /// </summary>
+    private readonly string descriptionKey;
+
+    /// <summary>
     /// Private, so instances can be made only inside this class; ToolComponent is the only one
-    /// created here.
-    /// </summary>
-    private RFileTypes(string extension)
+    /// created here. The extension is given with its leading dot.
+    /// </summary>
+    private RFileTypes(string extension, string descriptionKey)
     {
         this.extension = extension;
+        this.descriptionKey = descriptionKey;
     }
 
     /// <summary>
     /// Returns the stored text as is, leading dot included: ToolComponent.AsFile() gives ".json".
     /// </summary>
     internal string AsFile() => extension;
+
+    /// <summary>
+    /// Returns a file dialog filter, label first and then the pattern: ToolComponent.AsFilter()
+    /// gives "UI_TOOL_COMPONENT_FILES (*.json)|*.json". With includeAllFiles, an entry for all
+    /// files follows the type's own.
+    /// </summary>
+    internal string AsFilter(bool includeAllFiles = false)
+    {
+        string pattern = "*" + extension;
+        string filter = RG.Get(descriptionKey) + " (" + pattern + ")|" + pattern;
+        if (includeAllFiles)
+        {
+            filter += "|" + RG.UI_ALL_FILES + " (*.*)|*.*";
+        }
+        return filter;
+    }
 }
 
 namespace RhinoTrim.Resources
